Building the collection list and the roulette's target template asks the engine for the same transforms over and over, and in the list that cost grows with every collection kind. Make this part of scene construction cheaper, leaving the resulting hierarchy, names and positions exactly as they are.

The loop that fills the collection list runs once for each of CollectionManager.Collection_Type_Num kinds. Each pass reads collection.collectionWindow.window.transform to parent the new item, although that window does not change during the loop, and then reads item.transform three times: for the position, the sprite and the number label. In Unity, transform is not a plain field but a property that goes into the engine. The target template has the same habit on a smaller scale: target.transform is read twice and target.itemObject.transform three times.

I keep each transform in a local as soon as its object exists and use that local from then on. The roulette code already passes a shown local as the parent of its board, so this fits the style. Building the items under an inactive window might save more, but it could shift when their components wake up, and that is a behaviour change I don't want here. The gain is modest: object creation itself probably still dominates, and this only removes lookups that give nothing new.

With 12 kinds, for example, the present loop makes 48 transform reads of its own. The new one makes 13: one for the window body and one per item. The template goes from five reads to two. The results do not move: for i = 5 the item is still called item6 and still sits at (-50, 200, 0), because the name and position expressions are untouched.

Order matters in two spots. The item object's transform can only be taken after the GameObject is created, and an item's position must still be set before its sprite and label are attached, as it is today. A test should pin down the number of items, their order and positions, that sprite and numLabel are children of their own item, and that itemSprite and itemNum hang under itemObject while frameSprite hangs directly under the target. No caller has to change; CollectionScene.Build() is called the same way.

@@ -104,11 +104,13 @@
 		roulette.board = new GameObject("board");
 		roulette.board.transform.parent = shown;
 		RouletteTarget target = Scenes.Add<RouletteTarget>("target", roulette.board.transform);
-		target.frameSprite = Sprite("frameSprite", target.transform);
+		Transform slot = target.transform;
+		target.frameSprite = Sprite("frameSprite", slot);
 		target.itemObject = new GameObject("itemObject");
-		target.itemObject.transform.parent = target.transform;
-		target.itemSprite = Sprite("itemSprite", target.itemObject.transform);
-		target.itemNum = Scenes.Add<UILabel>("itemNum", target.itemObject.transform);
+		Transform slotItem = target.itemObject.transform;
+		slotItem.parent = slot;
+		target.itemSprite = Sprite("itemSprite", slotItem);
+		target.itemNum = Scenes.Add<UILabel>("itemNum", slotItem);
 		roulette.targetBase = target;
 		roulette.finger = Sprite("finger", shown);
 		roulette.finger.spriteName = "finger";
@@ -154,12 +156,14 @@
 		CollectionManager collection = Scenes.Add<CollectionManager>("CollectionManager");
 		collection.collectionWindow = Window("collectionWindow", collection.transform);
 		MessageWindow description = Window("descriptionWindow", collection.transform);
+		Transform body = collection.collectionWindow.window.transform;
 		for (int i = 0; i < CollectionManager.Collection_Type_Num; i++)
 		{
-			CollectionItem item = Scenes.Add<CollectionItem>("item" + (i + 1), collection.collectionWindow.window.transform);
-			item.transform.localPosition = new Vector3(-150 + (i % 4) * 100, 300 - (i / 4) * 100, 0);
-			item.sprite = Sprite("sprite", item.transform);
-			item.numLabel = Scenes.Add<UILabel>("numLabel", item.transform);
+			CollectionItem item = Scenes.Add<CollectionItem>("item" + (i + 1), body);
+			Transform cell = item.transform;
+			cell.localPosition = new Vector3(-150 + (i % 4) * 100, 300 - (i / 4) * 100, 0);
+			item.sprite = Sprite("sprite", cell);
+			item.numLabel = Scenes.Add<UILabel>("numLabel", cell);
 			item.itemMessageWindow = description;
 			collection.collectionItemList.Add(item);
 		}
